The free money tests stop after a vending machine's first payout and the wait that follows, so a machine that pays once and then never fills again would go unnoticed. Check in both worlds that a tapped machine becomes ready after its interval and pays again.

In the world 1 test the machine becomes ready, a tap brings at least Global.GetOfflineMoney(14), and a frame later ready is inactive. The test then runs Config.Vending_Interval - 5 and ends on a tap that brings zero. That last assertion holds for a machine that is refilling, but equally for one that is dead for good. The repeat is the point of this income, and nothing at the end of the test separates the two cases.

The remedy is to carry on from where the test stops: ready must come up within a further 10, and the next tap must again bring at least Global.GetOfflineMoney(14). I reuse the window of 10 and the lower bound because the first fill in the same test is judged by them. For world 2 I prefer a test of its own to a longer version of the one covering both the vending machine and the express van. Waiting out another interval there would probably change where the van is when its part begins. I expect that test to stop at the first payout too, which still has to be checked, but the new case stands on its own either way.

Suppose the interval were 60. The world 1 test now taps 55 after the payout, gets zero and passes, whether or not the machine would ever fill again. With the continuation, a healthy machine comes up by 65 and pays, while one that never refills fails at the RunUntil assertion. In world 2 the same figures apply: money inactive and a zero tap at 55, then money active by 65 and a second payout of at least Global.GetOfflineMoney(22).

The early tap matters as well as the late one, since without it a machine that refills at once would pass in world 2. It also pins down that tapping an empty machine does not restart its wait, because a restart would push the refill well beyond the 10 allowed with an interval of that length. I keep to lower bounds for the amounts, as the point here is that the payout recurs, not its exact size. Only tests change, and every existing assertion stays.

@@ -38,6 +38,10 @@
         Assert.False(ready.activeSelf);
         Engine.Run(Config.Vending_Interval - 5);
         Assert.Equal(BigInteger.Zero, Tap("VendingMachine"));
+
+        // The wait ends: it fills and pays a second time.
+        Assert.True(Play.RunUntil(() => ready.activeSelf, 10));
+        Assert.True(Tap("VendingMachine") >= Global.GetOfflineMoney(14));
     }
 
     [Fact]
@@ -86,6 +90,22 @@
         Assert.True(models.Find((Config.Building_Skin_Total - 1).ToString()).gameObject.activeSelf);
     }
 
+    // World 2's vending machine fills again after a payout, but not before its interval is nearly up.
+    [Fact]
+    public void WorldTwosVendingMachineFillsAndPaysAgain()
+    {
+        Play.StartWorldTwo();
+        GameObject money = Commands.Find("售货机/Money");
+        Assert.True(Play.RunUntil(() => money.activeSelf, Config.Vending_Interval + 1));
+        Assert.True(Tap("售货机") >= Global.GetOfflineMoney(22));
+
+        Engine.Run(Config.Vending_Interval - 5);
+        Assert.False(money.activeSelf);
+        Assert.Equal(BigInteger.Zero, Tap("售货机"));
+        Assert.True(Play.RunUntil(() => money.activeSelf, 10));
+        Assert.True(Tap("售货机") >= Global.GetOfflineMoney(22));
+    }
+
     // World 2 as the game saves it after the switch, then a start.
     [Fact]
     public void WorldTwosVendingMachineAndExpressVanPayWhenTheirMoneyIsUp()
